The reservation room list can show the same stay several times. A stay with more than one detail record, or whose reservation has more than one fixed folio, comes back as identical rows, each repeating the full debit and credit, so anyone adding up the list gets inflated figures. The guest name is also blank when no linked guest is usable as the main one, even though other guests are linked. Each stay should give exactly one complete row, named after its main guest or otherwise another linked guest. Stays without any detail must still be left out.

The query is meant to describe stays, and the row it builds has nothing in it that comes from a detail record, an extra reservation detail or a folio. Still, it joins all of those in. The join to vargecedetay is a plain inner join, so it does two jobs at once: it drops stays that have no detail, which looks intended, and it emits the stay once for every detail it has, which is only a side effect. A bindable list of rooms has no use for that second part.

The folio join has a similar effect at reservation level. It matches on RezId and Sabit equal to 1, gathers the matches into dsabit_array and then flattens them with DefaultIfEmpty. With no match or one match the row count is unaffected, but with two matches every stay of that reservation is doubled. The neighbouring joins for dgecemusteri and dons are capped with Take(1), so they never multiply anything, but the comment beside the query openly says the folio join has no such cap.

A worked case shows the damage. Take one reservation with one stay, two detail records for that stay, two folios with Sabit 1, and movements with Borc 100 and 50. Today the detail join gives two rows and the folio join turns them into four. The movement group is the same for each, so all four rows carry Borc 150, and a reader who totals the column gets 600. With the new query there is one row with Borc 150. The per-row sum was never wrong; the repetition is what misleads.

I considered putting Distinct at the end or grouping the finished rows. Distinct on RezViewPredicate objects only helps if that class defines value equality, which I would have to check, and it would probably compare references. Grouping on the displayed values is worse, because two genuine stays of the same reservation in the same room can look alike once the date is left out of the row. The repetition should not arise in the first place, so I take it out at the joins that create it.

For the details I keep the same key comparison but turn the join into a group join and require dgecedetay_array.Any(). That states the actual requirement, that a detail exists, and lets each stay through once at most. Keeping it as a join also avoids assumptions about whether GecelemeId is nullable, which a hand-built set of ids would force on me. A stay with zero details is still dropped, one detail behaves as before, and five details now give one row rather than five.

The folio join can simply go. Its range variable feeds neither the later movement join nor the guest join, and because it used DefaultIfEmpty it never filtered anything, so a reservation without a fixed folio keeps its rows. Capping it with Take(1) would fix the count too, but would leave a lookup whose result is thrown away. The same reasoning removes the dons join. The varfolio and varrezdetayek sets themselves probably serve other parts of this partial class, so I leave them where they are defined.

The dgecemusteri join is more interesting, because it fetches a guest link for the stay and then ignores it, while the name comes only from links where gm.Ana is true. If a stay has two guests and neither is marked, the group for that stay is empty and the name is blank. Likewise, a marked link whose customer record is missing falls out of the join with the customer table and leaves a blank. A row without a name is hardly complete when a usable guest is linked, so I fold that fallback into the one guest lookup and drop the idle join.

The fallback carries Ana along in the projection and, inside each GecelemeId group, orders by it descending before taking the first. For guests A unmarked and B marked, the name is B today and stays B. For A and B both unmarked, it is null today and becomes A, the first one linked. When two guests are marked, the first of them still wins, provided the tables are in-memory lists, where OrderByDescending is stable. GetTableList probably returns such lists, but that is worth confirming. A stay with no usable guest at all still has a null name through DefaultIfEmpty.

The cost does not worry me. The condition on Ana sat after the join with the customers, so all links were already being matched; only the grouping now handles more of them. Against that, the outer query loses three joins and carries fewer rows forward. The method keeps its signature, and the uses of this partial class that I know of elsewhere go through GetRenvivelPre and RouteRez, which this does not touch. The comments describing the joins do need rewriting, since they document the repetition as expected behaviour.

A test should pin down the row count first: two details and two fixed folios give one row with Borc 150, no detail gives no row, and no fixed folio still gives one. Two separate stays in the same room must remain two rows, which guards against someone later replacing this with a grouping on visible values. For names, I would cover a marked guest linked second, no marked guest, a marked guest without a customer record, and no guests. One limit remains: a reservation that appears twice in the incoming list still yields its stays twice, since that is what the caller passed in.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of reservations into a bindable list of room rows for display. Each reservation is
- * matched to its stay records and their details. Each stay then picks up its room, its main
- * guest's name, summed debit and credit movements, and a text taken from the reservation's
- * creation log entry. Stays whose room is not found are dropped, and the rows come back ordered by
- * that text.
+ * matched to its stay records, and each stay gives exactly one row, however many details or folios
+ * belong to it. The stay picks up its room, the name of its main guest (or of another linked guest
+ * when there is no usable main one), summed debit and credit movements, and a text taken from the
+ * reservation's creation log entry. Stays without any detail and stays whose room is not found are
+ * dropped, and the rows come back ordered by that text.
  */
 using Velrevex.Extensions;
 using Velrevex.Data.Context;
@@ -30,39 +31,39 @@
     {
         /// <summary>
         /// Extension on the reservation list: cont only picks the data context that supplies the
-        /// log messages, while the stay, room, folio and movement sets used in the joins are not
-        /// passed in.
+        /// log messages, while the stay, stay detail, room and movement sets used in the joins are
+        /// not passed in.
         /// </summary>
+        /// <remarks>
+        /// Every stay of a listed reservation appears once at most, so Borc and Alacak can be added
+        /// up over the rows without counting a movement twice.
+        /// </remarks>
         public static BindingList<RezViewPredicate> RezOdalariListele(this List<Rez> listerez,IControlRenvivel cont)
         {
-            // Stays and stay details are inner joins, so a reservation with no stay or no detail
-            // yields no row, and one with several yields one row per match. Guest, extra detail
-            // and name use Take(1) or First to keep at most one match, but the folio join with
-            // Sabit 1 does not. Movements must match the stay's date, stay id and the istahsil
-            // flag; since they are already filtered by reservation, grouping by RezId gives one
-            // group, so Borc 100 and 50 sum to 150, or null when none match. The main guest comes
-            // from stay-guest links marked Ana, joined to the customer table.
+            // Stays are an inner join, so a reservation with no stay yields no row, and one with
+            // several yields one row per stay. Stay details only decide whether the stay is listed:
+            // they are a group join tested with Any, so several details do not repeat the stay.
+            // Movements must match the stay's date, stay id and the istahsil flag; since they are
+            // already filtered by reservation, grouping by RezId gives one group, so Borc 100 and
+            // 50 sum to 150, or null when none match. The guest name comes from the stay-guest
+            // links joined to the customer table, one per stay: a link marked Ana goes first, and
+            // any other linked guest is used only when no marked one is found.
             return new BindingList<RezViewPredicate>((from rez in listerez
                                                       join dgece_son in vargece on rez.Id equals dgece_son.RezId
-                                                      join dgecedetay in vargecedetay on dgece_son.Id equals dgecedetay.GecelemeId
-                                                      join dgecemusteri in vargecemusteri on dgece_son.Id equals dgecemusteri.GecelemeId into dgecemusteri_array
-                                                      from dgecemusteri in dgecemusteri_array.Take(1).DefaultIfEmpty()
-                                                      join dons in varrezdetayek on rez.Id equals dons.RezId into dons_array
-                                                      from dons in dons_array.Take(1).DefaultIfEmpty()
+                                                      join dgecedetay in vargecedetay on dgece_son.Id equals dgecedetay.GecelemeId into dgecedetay_array
+                                                      where dgecedetay_array.Any()
                                                       join dOda in varOda on dgece_son.OdaId equals dOda.Id into dOda_array
                                                       from dOda in dOda_array.DefaultIfEmpty()
-                                                      join dsabit in varfolio on new { RezId = (int?)rez.Id, Sabit = 1 } equals new { dsabit.RezId, dsabit.Sabit } into dsabit_array
-                                                      from dsabit in dsabit_array.DefaultIfEmpty()
                                                       join dhrk in varHrk on new { RezId = (int?)rez.Id, dgece_son.Tarih, GecelemeId = dgece_son.Id, Tahsil = istahsil } equals new { dhrk.RezId, dhrk.Tarih, dhrk.GecelemeId, dhrk.Tahsil } into dhrk_array
                                                       from dhrk in dhrk_array.GroupBy(h => h.RezId)
                                                                              .Select(g => new { RezId = g.Key, Borc = g.Sum(h => h.Borc), Alacak = g.Sum(h => h.Alacak) })
                                                                              .DefaultIfEmpty()
                                                       join dm in (from gm in VelrevexDbManager.Instance.GetTableList<GecelemeMusteri>(false)
                                                                   join m in VelrevexDbManager.Instance.GetTableList<Model.Ortak.Musteri>(false) on gm.MusteriId equals m.Id
-                                                                  where gm.Ana
-                                                                  select new { gm.GecelemeId, m.AdSoyad })
+                                                                  select new { gm.GecelemeId, gm.Ana, m.AdSoyad })
                                                                  .GroupBy(x => x.GecelemeId)
-                                                                 .Select(g => g.First())
+                                                                 // true sorts above false, so the main guest is taken first
+                                                                 .Select(g => g.OrderByDescending(x => x.Ana).First())
                                                            on dgece_son.Id equals dm.GecelemeId into dm_array
                                                       from dm in dm_array.DefaultIfEmpty()
                                                       where dOda != null
